Default captions for a simple order can only embed the attribute's description, through "<AttDescription>" in the designer settings. Teams that label orders by attribute name have to retype every caption by hand. Let the order caption settings also accept "<AttName>", replaced by the attribute's name, for both ascending and descending captions. Captions that do not use it must come out exactly as they do today.

Both default caption helpers end the same way: they take the caption text chosen from the settings and run a single Replace, swapping "<AttDescription>" for the description of the resolved attribute. Nothing else in the text is interpreted. If someone sets the descending caption to "<AttName> (Z-A)", the node offers that text literally, angle brackets included. The description is therefore the only piece of attribute data a settings caption can carry, which is awkward where descriptions are long or shared by several attributes and the name is the clearer label.

I want "<AttName>" to work alongside the existing placeholder, in either helper and in any combination. Appending a second Replace to each of the two lines would do it, but those lines are already copies of each other, and the order of the replacements matters, so a slip in one would make ascending and descending captions disagree. I prefer one private method that takes the settings text and returns the finished caption, with both helpers calling it. The choice of caption by data type stays where it is, since that part really differs between the two directions.

The order matters because a description is free text. If the description went in first, a description that happens to contain "<AttName>" would have that part rewritten, and a caption that uses only "<AttDescription>" would change from what it gives today. Filling in the name first avoids this: the description is inserted last and nothing scans it afterwards. The reverse risk, a name containing "<AttDescription>", is not realistic, as attribute names are identifiers and should not hold angle brackets.

Take an attribute named CustomerName with the description "Customer Name". A setting of "<AttDescription> (Z-A)" gives "Customer Name (Z-A)" now and gives the same afterwards. A setting of "<AttName> (Z-A)" comes back untouched today and becomes "CustomerName (Z-A)". A text with neither placeholder passes through both replacements unchanged. The one visible difference for existing settings is a caption that already contains the literal "<AttName>", which is hardly something anyone wants displayed. The match stays case-sensitive, like the present one, so "<attname>" is left alone.

For the name I ask the attribute reference through GetName with the designer part's model, the same model that is used to resolve the attribute for its description. The comment beside the descending caption speaks of a single placeholder, so it has to cover both. OrderxNode accepts this node as a child and only names its type, so nothing changes for it. Tests should pin down each placeholder alone, both in one caption, a caption with neither, and a description that itself contains "<AttName>", for ascending and descending alike.

@@ -151,8 +151,9 @@
             }
             
             // For example, a setting of "<AttDescription> (Z-A)" with description "Customer Name"
-            // yields "Customer Name (Z-A)"; a setting without the placeholder is used unchanged.
-            value = sOrderDescendingCaption.Replace("<AttDescription>", (((Attribute) Attribute.GetKBObject(this.FormDesignerPart.Model)).Description));
+            // yields "Customer Name (Z-A)", and "<AttName> (Z-A)" with name CustomerName yields
+            // "CustomerName (Z-A)"; a setting without either placeholder is used unchanged.
+            value = ReplaceCaptionPlaceholders(sOrderDescendingCaption);
             return true;
         }
 
@@ -180,8 +181,25 @@
                     sOrderAscendingCaption = settings.OtherTypeAscendingOrderCaption;
                     break;
             }
-            value = sOrderAscendingCaption.Replace("<AttDescription>", (((Attribute) Attribute.GetKBObject(this.FormDesignerPart.Model)).Description));
+            value = ReplaceCaptionPlaceholders(sOrderAscendingCaption);
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders that a settings caption may contain: &lt;AttName&gt; becomes
+        /// the attribute's name and &lt;AttDescription&gt; its description. Both may appear in the
+        /// same caption, any number of times; the match is case-sensitive.
+        /// </summary>
+        private string ReplaceCaptionPlaceholders(string caption)
+        {
+            Attribute att = (Attribute) Attribute.GetKBObject(this.FormDesignerPart.Model);
+            string attName = Attribute.GetName(this.FormDesignerPart.Model);
+
+            // The description is free text, so it goes in last: a description that happens to
+            // contain "<AttName>" is then kept as written.
+            return caption
+                .Replace("<AttName>", attName)
+                .Replace("<AttDescription>", att.Description);
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
